The category update page handles one RFQ per click. An admin moving a batch of RFQs to another category has to retype an ID and press update each time, and a comma-separated list is treated as one long ID.

Let the RFQ ID box take several IDs separated by commas, with a hint on the box. Update each distinct ID once and show the updated RFQs together in the grid. If some fail, still process the rest and say which failed and why. A blank box should prompt for an ID. Single-ID messages stay as they are.

The update handler takes the whole text of txtRFQID, trims it, and assigns it to bidderDetails.RfqID as one value. It then sets CategoryID, calls UpdateCategory once, writes a green success text and calls BindGrid, which reads the same box again and asks GetGridBind for that one RFQ. The page can therefore only ever act on one RFQ per click, and that is the limit I want to lift.

What happens with a list today is worse than a refusal. If an admin types "101, 102", RfqID becomes the literal string "101, 102". Unless UpdateCategory throws on that, the label turns green and says "Category updated successfully.", although no RFQ probably has that ID. A blank box has the same weakness: an empty string goes to UpdateCategory as if it were an ID.

The natural place to solve this is the page, because the page turns typed text into calls. BidderDetails takes one RfqID and one CategoryID per UpdateCategory call, and the handler already uses the same instance again for GetGridBind straight after the update. Setting the two properties and calling the method once per ID stays within that usage. A bulk method in the business layer could be tidier for the database, but it would reach outside this page for something a loop covers.

I separate on commas only. Spaces are tempting, but RfqID is given a string here, and nothing in this code says an ID cannot contain an inner space, so splitting on spaces could break an ID that works today. A comma inside a real ID would now be split, which I consider unlikely, but the ID format is worth checking. Each entry is trimmed, empty entries are dropped, and an ID typed twice is kept once in the order typed, so "101, 102,, 101" gives the two IDs 101 and 102.

The category checks keep their place. The placeholder value 0 still leads to the red prompt for a category before anything else happens, even when the ID box is also blank. The category value is converted once ahead of the loop, so a value that will not parse still ends in the outer catch and no RFQ is touched. Only then do I look for an empty ID list and show "Please enter at least one RFQ ID." in red, returning without an update.

In the loop, one failing RFQ must not stop the others. The updates are separate calls, so stopping halfway would leave the admin guessing which IDs went through. I catch per ID, note the ID with its exception message, and carry on. Treating the batch as all or nothing is not something the page can promise, since nothing here opens a transaction around UpdateCategory.

A single ID should look exactly as it does now. When only one ID is entered and its update throws, I rethrow from the inner catch, so the outer handler writes "Error: " plus the message and the grid is not rebound. When it succeeds, the result text is still "Category updated successfully." That keeps a special case inside the loop, but it is a small price for leaving the everyday use of the page undisturbed.

For several IDs the label needs to say more. With 101, 102 and 103 all updated, it reads "Category updated successfully for 3 RFQs." in green. If 102 throws with the message "Timeout", it turns red and reads "Category updated for 2 of 3 RFQs. Not updated:" followed by "102: Timeout" on its own line. I use red for any partial failure because a green label would be easy to skim past. The label text carries markup for the line breaks, so the typed ID and the exception text are HTML-encoded before they join it.

BindGrid has to change along with this, since it currently rereads the text box and fetches one table. It now receives the IDs that were actually updated, asks GetGridBind for each, and merges the tables into one before binding. Every table comes from the same method, so the columns should line up, and Merge appends rows as long as the tables carry no primary key. If they do carry one that is not unique across RFQs, rows could be folded together; I think that is improbable, but it should be checked against GetGridBind.

The rule about empty results still holds for the combined table. If none of the updated RFQs has grid rows, or if every update in a list failed and the list passed in is empty, the merged table has no rows and the grid keeps what it last showed. If only some of them have rows, those rows appear and the others add nothing.

One existing behaviour carries over and is slightly more noticeable with a list. The result text is written before the grid is bound, so an exception from GetGridBind replaces it with the "Error: " text, as happens after a single update today. With a partial failure this hides the list of failed IDs. Submitting the same list again with the same category should be harmless, because it probably just sets the same value once more, so I leave that order alone and let the comment on the outer catch name this case.

The admin also needs to find out that a list is accepted. I set a tooltip on txtRFQID on first load, next to the call that fills the drop-down, because it needs no new control. If the markup already gives the box a tooltip, this one takes its place, and a short maximum length or a validator on the box would limit how long a list can be, so the markup deserves a look. The header comment describes a page for a single RFQ, so it has to be reworded as well.

Tests should pin the single-ID path first: the same success text, the same "Error: " text on an exception, and a grid holding that RFQ only. Next come "101, 102,, 101" producing exactly two UpdateCategory calls in order, a middle ID that throws while the later one is still updated, and a grid containing only the updated ones. Last, a blank box and a box holding just "," should both show the new prompt and make no call to UpdateCategory, while the placeholder category still wins over a blank ID.

@@ -1,9 +1,11 @@
 /*
- * Admin page for changing the category of the RFQ whose ID is typed in. On first load it fills the
- * category drop-down. The update button sends the RFQ ID and the chosen category to BidderDetails
- * and, on success, rebinds the grid for that RFQ. Controls are declared here as protected fields.
+ * Admin page for changing the category of one or more RFQs whose IDs are typed in, separated by
+ * commas. On first load it fills the category drop-down. The update button sends each RFQ ID with
+ * the chosen category to BidderDetails, reports the outcome and rebinds the grid for the RFQs that
+ * were updated. Controls are declared here as protected fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,7 +34,24 @@
             // Filled only on first load; later postbacks rely on view state to keep the items and
             // the user's choice.
             GetCategory();
+            txtRFQID.ToolTip = "Separate several RFQ IDs with commas.";
         }
+    }
+
+    // Splits the RFQ ID box on commas. Blank entries are dropped and an ID typed twice is kept
+    // once, in the order typed.
+    private List<string> GetRfqIDs()
+    {
+        List<string> rfqIDs = new List<string>();
+        foreach (string entry in txtRFQID.Text.Split(','))
+        {
+            string rfqID = entry.Trim();
+            if (rfqID.Length > 0 && !rfqIDs.Contains(rfqID))
+            {
+                rfqIDs.Add(rfqID);
+            }
+        }
+        return rfqIDs;
     }
 
     private void GetCategory()
@@ -51,10 +70,19 @@
         }
     }
 
-    private void BindGrid()
+    private void BindGrid(List<string> rfqIDs)
     {
-        bidderDetails.RfqID = txtRFQID.Text.Trim();
-        DataTable dtGrid = bidderDetails.GetGridBind();
+        // The rows of all the given RFQs are collected into one table for the grid.
+        DataTable dtGrid = new DataTable();
+        foreach (string rfqID in rfqIDs)
+        {
+            bidderDetails.RfqID = rfqID;
+            DataTable dtRfq = bidderDetails.GetGridBind();
+            if (dtRfq != null)
+            {
+                dtGrid.Merge(dtRfq);
+            }
+        }
         // An empty result skips binding, so the grid keeps whatever it last showed.
         if (dtGrid != null && dtGrid.Rows.Count > 0)
         {
@@ -67,16 +95,42 @@
     {
         try
         {
-            bidderDetails.RfqID = txtRFQID.Text.Trim();
+            List<string> rfqIDs = GetRfqIDs();
             // A selected value of 0 means the placeholder is chosen, so no update is made and a
             // red prompt is shown instead.
             if (ddlcategory.SelectedValue != null && ddlcategory.SelectedValue != "0")
             {
-                bidderDetails.CategoryID = Convert.ToInt32(ddlcategory.SelectedValue);
-                bidderDetails.UpdateCategory();
-                lblMessage.ForeColor = System.Drawing.Color.Green;
-                lblMessage.Text = "Category updated successfully.";
-                BindGrid();
+                int categoryID = Convert.ToInt32(ddlcategory.SelectedValue);
+                if (rfqIDs.Count == 0)
+                {
+                    lblMessage.ForeColor = System.Drawing.Color.Red;
+                    lblMessage.Text = "Please enter at least one RFQ ID.";
+                    return;
+                }
+                List<string> updated = new List<string>();
+                List<string> failures = new List<string>();
+                foreach (string rfqID in rfqIDs)
+                {
+                    try
+                    {
+                        bidderDetails.RfqID = rfqID;
+                        bidderDetails.CategoryID = categoryID;
+                        bidderDetails.UpdateCategory();
+                        updated.Add(rfqID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A lone RFQ is reported by the outer catch; in a list, the failure is
+                        // noted and the remaining RFQs are still updated.
+                        if (rfqIDs.Count == 1)
+                        {
+                            throw;
+                        }
+                        failures.Add(Server.HtmlEncode(rfqID + ": " + ex.Message));
+                    }
+                }
+                ShowUpdateResult(updated, failures);
+                BindGrid(updated);
             }
             else
             {
@@ -87,9 +141,29 @@
         catch (Exception ex)
         {
             lblMessage.ForeColor = System.Drawing.Color.Red;
-            // Any exception from parsing or the update is shown in red in the message label, and
-            // the grid is left unchanged.
+            // Reached when the category value cannot be parsed, when the only RFQ entered fails to
+            // update, or when the grid rows cannot be fetched. The message is shown in red and the
+            // grid is left unchanged.
             lblMessage.Text = "Error: " + ex.Message;
+        }
+    }
+
+    // The failures are already HTML-encoded, one entry for each RFQ that was not updated.
+    private void ShowUpdateResult(List<string> updated, List<string> failures)
+    {
+        if (failures.Count == 0)
+        {
+            lblMessage.ForeColor = System.Drawing.Color.Green;
+            lblMessage.Text = updated.Count == 1
+                ? "Category updated successfully."
+                : "Category updated successfully for " + updated.Count + " RFQs.";
+        }
+        else
+        {
+            lblMessage.ForeColor = System.Drawing.Color.Red;
+            lblMessage.Text = "Category updated for " + updated.Count + " of "
+                + (updated.Count + failures.Count) + " RFQs. Not updated:<br />"
+                + string.Join("<br />", failures.ToArray());
         }
     }
 
